When the user unchecks the documentation, the tool or a connected driver and then picks another model, the checklist rebuilds with everything checked again. The user's choices are silently lost. Choices the user made should survive a model change wherever the same entry appears again.

SKCB_Print_SelectedIndexChanged clears LB_DocAndTool and adds the uninstall, Doc and Tool entries. It sets Doc and Tool to CheckState.Checked unconditionally. In the driver loop, every driver whose device is linked is also set to CheckState.Checked. Whatever the user unchecked before switching models is therefore discarded. Pic_OK_Click collects whatever is checked at that moment, so the lost choices lead to a different install. For example, the user leaves the P80 suggestion, unchecks Tool, then switches to another model and back. Today Tool is checked again, and pressing OK yields Uninstall1;Doc;Tool; in terms of those settings' values. With the change it yields Uninstall1;Doc;, which is what the user asked for.

The fix belongs where the list is rebuilt. Just before Items.Clear(), I walk the current items and record the labels whose state is CheckState.Unchecked in a local List<string>. When Doc and Tool are re-added, they become Unchecked if their label is in that list and Checked otherwise. The same applies to a linked driver with the same name. Only Unchecked entries are remembered, so the locked states are unaffected. The uninstall entry is forced back to Indeterminate right after, and unlinked drivers still start Indeterminate. I match by label rather than by index because the driver part of the list differs from model to model. A local list suffices because the old items are still present when the handler starts. A field would only add state that Load and OK do not need.

The first call comes from Load, when the list is still empty. The remembered list is empty then, so the initial checklist is exactly what it is today. A driver the user unchecked may turn out to be unlinked under the new model. In that case it still becomes Indeterminate and stays locked, because that branch is untouched. Setting Unchecked on a freshly added item does not raise LB_DocAndTool_ItemCheck, because the item already starts Unchecked and the state does not change. List<string> comes from System.Collections.Generic, which is already imported. The comment on linked drivers needs to mention the remembered choice.

A test should open the form, uncheck Tool, and change SKCB_Print to another index and back. It should then press OK and assert that m_SelDocAndTool is IDS_Uninstall1 followed by IDS_Doc, each followed by ";". It should also assert that a form left untouched still gets all entries checked.

@@ -237,6 +237,16 @@
             this.m_SelPrint = this.SKCB_Print.SelectedItem.ToString();
             if (this.m_SelPrint != "")
             {
+                // Remember the entries the user unchecked, so that switching models keeps those
+                // choices for entries that appear again. Empty on the first fill from Load.
+                List<string> lstUnchecked = new List<string>();
+                for (int i = 0; i < this.LB_DocAndTool.Items.Count; i++)
+                {
+                    if (CheckState.Unchecked == this.LB_DocAndTool.GetItemCheckState(i))
+                    {
+                        lstUnchecked.Add(this.LB_DocAndTool.Items[i].ToString());
+                    }
+                }
                 this.LB_DocAndTool.Items.Clear();
                 this.LB_DocAndTool.Items.Add(Properties.Settings.Default.IDS_Uninstall);
                 this.LB_DocAndTool.Items.Add(Properties.Settings.Default.IDS_Doc);
@@ -245,8 +255,8 @@
                 // Item 0 is set Checked first and then Indeterminate, so the uninstall entry ends
                 // locked and is always collected on OK.
                 this.LB_DocAndTool.SetItemCheckState(0, CheckState.Checked);
-                this.LB_DocAndTool.SetItemCheckState(1, CheckState.Checked);
-                this.LB_DocAndTool.SetItemCheckState(2, CheckState.Checked);
+                this.LB_DocAndTool.SetItemCheckState(1, lstUnchecked.Contains(Properties.Settings.Default.IDS_Doc) ? CheckState.Unchecked : CheckState.Checked);
+                this.LB_DocAndTool.SetItemCheckState(2, lstUnchecked.Contains(Properties.Settings.Default.IDS_Tool) ? CheckState.Unchecked : CheckState.Checked);
                 this.LB_DocAndTool.SetItemCheckState(0, CheckState.Indeterminate);
             
                 bool blinked;
@@ -266,11 +276,12 @@
                         {
                             blinked = NativeMethods.DriverIsLink_X86(data.vidpid);
                         }
-                        // A linked device's driver starts Checked and can be unchecked. An
+                        // A linked device's driver starts Checked, or Unchecked if the user unchecked
+                        // a driver of that name before switching models, and can be toggled. An
                         // unlinked one starts Indeterminate and stays locked.
                         if (blinked)
                         {
-                            this.LB_DocAndTool.SetItemCheckState(this.LB_DocAndTool.Items.Count-1, CheckState.Checked);
+                            this.LB_DocAndTool.SetItemCheckState(this.LB_DocAndTool.Items.Count-1, lstUnchecked.Contains(data.Name) ? CheckState.Unchecked : CheckState.Checked);
                         }
                         else
                         {
